Reading the error state of an object that is not a block, link or port still queries the relevant system configuration, although the answer is null regardless. Make this frequently used getter cheaper, status strings included, while every object keeps the value it gets today.

Apply is handed to SetGetterFunction by the property provider, so it probably runs on every read of the property, for every object on display. Its first action is to read DataModel.RelevantSingleSystemConfiguration, before it knows what kind of object it has. For anything that is not an IBlock, ILink or IPort that read is wasted, because the answer is null with or without a configuration. I expect the lookup to cost more than a type test, since its name suggests it has to settle on one configuration, but that still has to be checked. A smaller cost sits in the status strings: they are static readonly fields of a generic class, and for reference type arguments the runtime shares the method code, so reaching such a field can need an extra lookup per instantiation.

I therefore want the kind settled first and the configuration read only when the object is a block, link or port. Putting the configuration check into each branch would also work, but it would repeat the same line three times. Asking separately whether the object is any of the three kinds and then casting again would make links and ports pay twice. Keeping the cast results in b, l and p avoids both, and the later casts run only when the earlier ones fail, so a block still costs one cast and the order block, link, port stands. The strings are fixed values, so they can be const, including the null one; they are private, so no other class depends on them being fields.

Take an object of some other kind while a configuration is present. Today the property is read, the casts fail and the result is null; afterwards the casts fail and null comes back without the read. Take a port while there is no single configuration: today null is returned before any cast, afterwards the IBlock and ILink casts fail, the IPort cast succeeds, the configuration is found to be null and the result is again null. That second case does slightly more work than now, which I accept because there is then no state to show.

One difference could surface: if reading the configuration property had a side effect or threw, objects of other kinds would no longer trigger it. I take it to be a plain query, but that is worth confirming. A test should pin null for an unrelated object with and without a configuration, null for each of the three kinds without one, and block classification for an object that implements both IBlock and ILink.

@@ -18,11 +18,11 @@
 {
   public class ErrorStateFunctor<T> : FunctorBase<T>
   {
-    readonly static string s_ErrorString = "Error";
-    readonly static string s_WarningString = "Warning";
-    readonly static string s_UnresolvedString = "Unresolved";
-    readonly static string s_OKString = "OK";
-    readonly static string s_UnapplicableString = null;
+    const string s_ErrorString = "Error";
+    const string s_WarningString = "Warning";
+    const string s_UnresolvedString = "Unresolved";
+    const string s_OKString = "OK";
+    const string s_UnapplicableString = null;
     public ErrorStateFunctor(SimpleProperty<T, Object> sP): base(sP)
     {
       RegisterWithRelevantSystemConfigurations(RegisterWithSystemConfigurationEvents, UnRegisterWithSystemConfigurationEvents);
@@ -46,9 +46,13 @@
     }
     public Object Apply(T t)
     {
+      IBlock b = t as IBlock;
+      ILink l = (b == null) ? (t as ILink) : null;
+      IPort p = (b == null && l == null) ? (t as IPort) : null;
+      // Any other kind gives null with or without a configuration, so it skips the lookup.
+      if (b == null && l == null && p == null) return s_UnapplicableString;
       if (DataModel.RelevantSingleSystemConfiguration == null) return null;
       BlockState bS;
-      IBlock b = t as IBlock;
       // Tests run in the order block, link, port; an object implementing several of these
       // interfaces is classified by the first match.
       if (b != null)
@@ -63,7 +67,6 @@
         return s_OKString;
       }
       LinkState lS;
-      ILink l = t as ILink;
       if (l != null)
       {
         lS = l.State;
@@ -73,7 +76,6 @@
           return s_WarningString;
         return s_OKString;
       }
-      IPort p = t as IPort;
       if (p != null)
       {
         PortState pS = p.PortState;
